Text can wrap only at ordinary spaces, so long paths or identifiers that carry zero-width spaces (U+200B) overflow instead of breaking there. Treat that character as an invisible wrap opportunity that takes no width and draws nothing, so authors control where such strings split.

The wrap condition fires only when breakAt is at or after lineStart, and breakAt is by its own comment the last space on the current line. A U+200B is not an ordinary space, so it never becomes a candidate. It is also treated as a normal character for width: its advance is whatever the backend reports, and LetterSpacing is added on top because the only exemption there is for low surrogates. Text prepared with zero-width spaces therefore gains no break points and may even get visible gaps.

The fix belongs in this shared layout and not in each backend, since an engine such as FixedWidthTextEngine only supplies shaping and metrics. Right after letter spacing I clear the glyph and advance of every U+200B, so neither the backend nor the spacing can give it width. In the line loop I handle the character before the overflow test: it records itself as the break position with the width so far, then moves on. Replacing it with an ordinary space up front would be simpler, but it would show a gap whenever the line does not break there.

Take characters 8 wide, maxWidth 40, and four a's, a U+200B, then four b's, with default word breaking. Today breakAt stays at -1, so everything lands on one line at least 64 wide. With the change, the mark records a width of 32, the second b would reach 48, and the text splits into two lines of 32 each.

Two cases need care. A mark at the start of a line must not count, or a long word after it would leave an empty line behind, hence the lineWidth > 0 check. A mark directly after a space must leave the space as the break, otherwise the trailing space counts towards the line width and shifts centred or right-aligned text. Because the mark skips the overflow test, it never starts a new line itself. Tests should pin the split above, both of these cases, a mark with non-zero LetterSpacing, and unlimited width, where the text stays on one line and the mark adds nothing. They should also confirm that no glyph is placed for it, which probably follows from the zeroed index.

@@ -210,6 +210,15 @@
             for (int i = 0; i < text.Length; i++)
                 if (!char.IsLowSurrogate(text[i]))
                     advBuf[i] += spec.LetterSpacing;
+
+        // A zero-width space takes no room and draws nothing, whatever the backend or the letter
+        // spacing gave it; it only marks a place where the line may wrap.
+        for (int i = 0; i < text.Length; i++)
+            if (text[i] == '\u200b')
+            {
+                glyphBuf[i] = 0;
+                advBuf[i] = 0;
+            }
 
         if (spec.WordSpacing != 0)
             for (int i = 0; i < text.Length; i++)
@@ -255,7 +264,7 @@
         lines.Clear();
         int lineStart = 0;
         float lineWidth = 0;
-        int breakAt = -1; // last space on the current line, for wrapping
+        int breakAt = -1; // last space or zero-width space on the current line, for wrapping
         float widthAtBreak = 0;
 
         for (int i = 0; i < text.Length; i++)
@@ -267,6 +276,18 @@
                 lineStart = i + 1;
                 lineWidth = 0;
                 breakAt = -1;
+                continue;
+            }
+
+            if (c == '\u200b')
+            {
+                // Not at a line start, where breaking would leave an empty line, nor after a space,
+                // which is the better break because it drops its own width from the line.
+                if (lineWidth > 0 && text[i - 1] != ' ')
+                {
+                    breakAt = i;
+                    widthAtBreak = lineWidth;
+                }
                 continue;
             }
 
